The event rule wizard repeats itself wherever it deals with its steps. Each tab spells out the same button and label assignments, Back and Next each carry their own copy of the search for the selected tab, and the rule for Next on the stop event tab is written out in two handlers. Adjusting how a step looks or moves means finding every copy and keeping them in line. Please simplify the step handling so that each rule is stated once. Users must notice nothing: the same buttons, texts, validation and movement on every tab.

The step handling in this form is correct but says the same things many times. The switch in tabStripControl_SelectedTabChanged has five cases, and each one assigns btnBack.Enabled, btnNext.Enabled, lblStepXofY.Text, lblStep1.Text and lblStep2.Text. Only the values differ, and not even all of those: lblStep2 gets RuleResources.LowerGuidance in every case. A reader has to compare the blocks line by line to learn what really changes from one step to the next.

The second repetition is in btnBack_Click and btnNext_Click. Both start an index at zero, walk the Tabs collection until they meet SelectedTab, and select a neighbour. The only difference is index - 1 against index + 1. The third is the stop event rule: after InitializeTab, and again after SelectionChanged in the tree's check handler, Next is set to the negation of the flag the callback hands back, but only on keyStopEvent.

The validation decision in tabStripControl_ActiveTabChanging is a milder case. Its switch starts from false, has a case that sets true, three that compare the destination key, and a last one for keyStopActions that sets false again. The last case does no work, and the whole thing is one boolean condition spread over a screenful of lines.

For the step display I want a single method, ShowStep, taking the two button states, the heading and the upper guidance, and applying the shared lower guidance itself. The switch stays, with one call per case. I considered a table keyed by tab, but the keyActions case asks iDocument.StopActionsSupported each time the tab is selected, so a table would need a delegate or a special entry for that one value. A switch with five short calls is easier to read, and an unknown key still leaves the buttons and labels alone, as it does today.

There is one small ordering effect to be honest about. In the keyActions case the present code enables Back and then reads StopActionsSupported; with a call, the property is read as an argument before Back is touched. Both happen in the same handler, one right after the other, so this matters only if the getter looks at the Back button or throws. A getter in the callback probably does neither, and I accept that difference.

For Back and Next I put the scan in MoveStep with an offset, so the handlers become MoveStep(-1) and MoveStep(1). I keep the scan exactly as it is, comparing tab references and running without an upper bound, because adding a bounds check would quietly change what happens when the assumptions fail. Those assumptions are already written down: the selected tab is in Tabs, Back is disabled on the first tab, and Next is disabled on keyStopActions and wherever the handlers turn it off. The comments move along with the code they describe.

For the stop event rule I add UpdateNextOnStopEvent, which takes the tab key and the flag. Passing the key matters more than it may seem. The selection handler tests e.Tab.Key, while the check handler tests currentTab after SelectionChanged has returned. If a callback ever moved the wizard to another tab while it ran, the two could differ. Letting each handler pass the key it tests now keeps that timing intact, whereas a method that read currentTab itself would change the first handler in that corner.

The flag parameter is called blockNext. The two handlers hold the value in locals named changed and stopActionsSupported, and in both a true value disables Next. For stopActionsSupported that reads oddly, since the same idea enables Next on the Actions tab through iDocument.StopActionsSupported. Whether the callback's naming is right still has to be checked, but it is a separate question, and flipping the sense here would change what users see. I keep the negation and give the shared method a name that says what the flag does to the button.

The validation condition becomes one expression: leaving keyRuleType, or going from keyConditions to keyActions, from keyActions to keyStopEvent, or from keyStopEvent to keyStopActions. It would be tempting to derive "the following tab" from positions in Tabs, since MoveStep does something close to that. The trap is a null currentTab. A lookup that answers -1 for an unknown key would make position 0 look like its successor, and selecting the first tab would then count as a forward step. With the explicit terms, null matches nothing and validate is false, just as the switch falls through today. I leave a comment saying so.

Short-circuiting also keeps the access to e.Tab where it is now. On keyRuleType the first term settles the matter without reading the destination, and on keyStopActions no term gets as far as e.Tab.Key. The final test against okToValidate and the call to ValidateTab with the tab being left are untouched.

Take a concrete selection: the user reaches keyActions while StopActionsSupported is false. Today Back becomes true, Next false, the heading is HeadingActions and the upper guidance UpperGuidance3. With the new lines ShowStep(true, false, RuleResources.HeadingActions, RuleResources.UpperGuidance3) sets those same values plus LowerGuidance. InitializeTab then runs, and UpdateNextOnStopEvent sees "keyActions" and does nothing, so Next stays false. On keyStopEvent with changed reported as true, ShowStep first enables Next and the later call turns it off; with changed false it remains on. That is the present result in both cases.

For movement, suppose the third tab is selected, so the scan stops at index 2. Back picks Tabs[1] and Next picks Tabs[3], under the present lines and under MoveStep alike. For validation, currentTab "keyConditions" with destination "keyActions" gives true both ways, and with destination "keyStopEvent" gives false both ways, because only the immediate neighbour counts. From "keyRuleType" any destination gives true.

A test with a fake IDocCallback should pin down three things. First, for each of the five tabs, the Back and Next states and the three label texts, with StopActionsSupported tried both ways on keyActions. Second, the Next button on keyStopEvent for both flag values, after selecting the tab and again after checking a node, plus a check on another tab that leaves Next alone. Third, the pairs of tabs for which ValidateTab is called, including none while no tab has been recorded.

I leave the tab keys as string literals. Constants would touch many more lines and would not remove any of the repeated logic, which is the actual trouble here. All the new methods are private, and the handlers keep their names and signatures, so their event hookups and any code using the form need no adjustment.

@@ -162,77 +162,42 @@
         /// </summary>
         void tabStripControl_ActiveTabChanging(object sender, ActiveTabChangingEventArgs e)
         {
-            bool validate = false;
-
-            switch (currentTab)
+            // No term matches while currentTab is still null, so nothing is validated then.
+            bool validate = (currentTab == "keyRuleType")
+                || (currentTab == "keyConditions" && e.Tab.Key == "keyActions")
+                || (currentTab == "keyActions" && e.Tab.Key == "keyStopEvent")
+                || (currentTab == "keyStopEvent" && e.Tab.Key == "keyStopActions");
+
+            if (validate && okToValidate)
+            {
+                // The tab being left is passed, not e.Tab, which is the destination.
+                e.Cancel = !iDocument.ValidateTab(currentTab);         
+            }
+        }
+
+        void tabStripControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+        {
+            // Updated before the callbacks below, so later tree events report the new tab.
+            currentTab = e.Tab.Key;
+
+            switch (e.Tab.Key)
             {
                 case "keyRuleType":
-                    validate = true;
+                    ShowStep(false, true, RuleResources.HeadingTypeOfRule, RuleResources.UpperGuidance1);
                     break;
                 case "keyConditions":
-                    validate = (e.Tab.Key == "keyActions");
+                    ShowStep(true, true, RuleResources.HeadingConditions, RuleResources.UpperGuidance2);
                     break;
                 case "keyActions":
-                    validate = (e.Tab.Key == "keyStopEvent");
+                    // Next on the Actions tab is enabled only when the callback reports that stop
+                    // actions are supported.
+                    ShowStep(true, iDocument.StopActionsSupported, RuleResources.HeadingActions, RuleResources.UpperGuidance3);
                     break;
                 case "keyStopEvent":
-                    validate = (e.Tab.Key == "keyStopActions");
+                    ShowStep(true, true, RuleResources.HeadingStopEvent, RuleResources.UpperGuidance4);
                     break;
                 case "keyStopActions":
-                    validate = false;
-                    break;
-            }
-
-            if (validate && okToValidate)
-            {
-                // The tab being left is passed, not e.Tab, which is the destination.
-                e.Cancel = !iDocument.ValidateTab(currentTab);         
-            }
-        }
-
-        void tabStripControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
-        {
-            // Updated before the callbacks below, so later tree events report the new tab.
-            currentTab = e.Tab.Key;
-
-            switch (e.Tab.Key)
-            {
-                case "keyRuleType":
-                    this.btnBack.Enabled = false;
-                    this.btnNext.Enabled = true;
-                    this.lblStepXofY.Text = RuleResources.HeadingTypeOfRule;
-                    this.lblStep1.Text = RuleResources.UpperGuidance1;
-                    this.lblStep2.Text = RuleResources.LowerGuidance;
-                    break;
-                case "keyConditions":
-                    this.btnBack.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.lblStepXofY.Text = RuleResources.HeadingConditions;
-                    this.lblStep1.Text = RuleResources.UpperGuidance2;
-                    this.lblStep2.Text = RuleResources.LowerGuidance;
-                    break;
-                case "keyActions":
-                    this.btnBack.Enabled = true;
-                    // Next on the Actions tab is enabled only when the callback reports that stop
-                    // actions are supported.
-                    this.btnNext.Enabled = iDocument.StopActionsSupported;
-                    this.lblStepXofY.Text = RuleResources.HeadingActions;
-                    this.lblStep1.Text = RuleResources.UpperGuidance3;
-                    this.lblStep2.Text = RuleResources.LowerGuidance;
-                    break;
-                case "keyStopEvent":
-                    this.btnBack.Enabled = true;
-                    this.btnNext.Enabled = true;
-                    this.lblStepXofY.Text = RuleResources.HeadingStopEvent;
-                    this.lblStep1.Text = RuleResources.UpperGuidance4;
-                    this.lblStep2.Text = RuleResources.LowerGuidance;
-                    break;
-                case "keyStopActions":
-                    this.btnBack.Enabled = true;
-                    this.btnNext.Enabled = false;
-                    this.lblStepXofY.Text = RuleResources.HeadingStopAction;
-                    this.lblStep1.Text = RuleResources.UpperGuidance5;
-                    this.lblStep2.Text = RuleResources.LowerGuidance;
+                    ShowStep(true, false, RuleResources.HeadingStopAction, RuleResources.UpperGuidance5);
                     break;
             }
 
@@ -241,34 +206,60 @@
             // changed flag is used only for keyStopEvent.
             iDocument.InitializeTab(e.Tab.Key, out changed);
 
-            if (e.Tab.Key == "keyStopEvent")
-            {
-                // Overrides the Enabled = true set in the keyStopEvent case: Next stays enabled
-                // only when InitializeTab reports changed == false.
-                this.btnNext.Enabled = !changed;
-            }
-        }
-
-        /// <summary>
-        /// Finds the selected tab's position by a linear scan. The scan assumes the selected tab is
-        /// in Tabs. Stepping to index - 1 relies on Back being disabled on the first tab.
+            UpdateNextOnStopEvent(e.Tab.Key, changed);
+        }
+
+        /// <summary>
+        /// Sets the Back and Next buttons and the guidance labels for a step. The lower guidance is
+        /// the same for every step.
+        /// </summary>
+        private void ShowStep(bool backEnabled, bool nextEnabled, string heading, string upperGuidance)
+        {
+            this.btnBack.Enabled = backEnabled;
+            this.btnNext.Enabled = nextEnabled;
+            this.lblStepXofY.Text = heading;
+            this.lblStep1.Text = upperGuidance;
+            this.lblStep2.Text = RuleResources.LowerGuidance;
+        }
+
+        /// <summary>
+        /// On keyStopEvent, overrides the Next state set by ShowStep: Next is enabled only when the
+        /// flag reported by the callback is false. Other tabs are left alone.
+        /// </summary>
+        private void UpdateNextOnStopEvent(string tabKey, bool blockNext)
+        {
+            if (tabKey == "keyStopEvent")
+            {
+                this.btnNext.Enabled = !blockNext;
+            }
+        }
+
+        /// <summary>
+        /// Stepping back relies on Back being disabled on the first tab.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
+        {
+            MoveStep(-1);
+        }
+
+        /// <summary>
+        /// Stepping forward relies on Next being disabled on keyStopActions and whenever the
+        /// handlers above turn it off.
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given offset from the selected one. The selected tab's position is
+        /// found by a linear scan, which assumes that the selected tab is in Tabs.
+        /// </summary>
+        private void MoveStep(int offset)
         {
             int index = 0;
             for (; tabStripControl.Tabs[index] != tabStripControl.SelectedTab; ++index) ;
-            tabStripControl.SelectedTab = tabStripControl.Tabs[index - 1];
-        }
-
-        /// <summary>
-        /// Mirrors btnBack_Click. Stepping to index + 1 relies on Next being disabled on
-        /// keyStopActions and whenever the handlers above turn it off.
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            int index = 0;
-            for (; tabStripControl.Tabs[index] != tabStripControl.SelectedTab; ++index) ;
-            tabStripControl.SelectedTab = tabStripControl.Tabs[index + 1];
+            tabStripControl.SelectedTab = tabStripControl.Tabs[index + offset];
         }
 
         /// <summary>
@@ -321,8 +312,7 @@
             // to decide the Next button.
             iDocument.SelectionChanged(this.currentTab, e.TreeNode, out stopActionsSupported);
 
-            if (currentTab == "keyStopEvent")
-                this.btnNext.Enabled = !stopActionsSupported;
+            UpdateNextOnStopEvent(currentTab, stopActionsSupported);
         }
 
         /// <summary>
